Both custom dialogs only finish their work when the user taps the dismiss text. If the user closes a dialog with the back button, or by tapping outside it where the platform allows that, it disappears but the cached "PopUp" value is not set to false and the caller's callback never runs. A screen that waits for that callback before moving on is left stuck. Closing either dialog in any of these ways should have the same outcome: "PopUp" becomes false, then the callback runs once, with the answer for quiz feedback. Dismissing from code should still trigger neither.

Both dialogs build an AlertDialog on the UI thread, set the inflated view on it and attach a Click handler to the dismiss text. That handler does all the closing work: it sets the cached "PopUp" value to false, hides and cancels the dialog, and then calls onDismiss if there is one. Nothing else in those blocks reacts to the dialog going away.

That is the cause of the problem. An AlertDialog is cancelable by default, and neither block changes this between Create and Show. The back button therefore cancels it, and so does a touch outside its window on themes that permit it. On those paths the platform closes the dialog without going near the text view, so the Click handler never fires. The file's own description mentions only tapping the dismiss text, which matches the code but not what a user can actually do.

Two things are lost. The first is the "PopUp" value, which is probably set to true elsewhere while a dialog is due or open and so goes stale. The second is the callback. SplashActivity passes one to ShowDialog, and MmcqPagerFragment and TrueFasleFragment pass one to ShowFeedBackDialog. If those callbacks are what advances the screen, which is likely, pressing back removes the dialog and leaves the user with nothing happening.

The right hook is the dialog's cancel event. The platform raises it for the back button, for an outside touch and for an explicit call to Cancel, which the tap handler already makes. If the "PopUp" update and the callback hang on that event, the tap handler only has to close the dialog, and all three routes end in the same place. I keep the existing Hide and Cancel pair in the tap handler, because how the dialog closes is not at fault.

I considered making the dialogs non-cancelable, which would leave the dismiss text as the only way out. It would be shorter, but it takes away a way of closing that users have today and makes the back button appear dead. I also considered the dismiss event. That one fires as well when code calls Dismiss on the returned dialog, for instance while a screen is being torn down. At present such a call runs neither the callback nor the "PopUp" update, and running a navigation callback during teardown would be a new fault. The cancel event leaves that case alone.

The two Click handlers are identical except for how they call onDismiss, so I put the wiring in one private helper that takes the dialog, the text view and a plain Action. ShowDialog can hand over its onDismiss directly, null included, because the helper checks for null before calling. ShowFeedBackDialog has an Action of string, so it passes a small lambda that keeps its own null check and supplies answer. Public signatures stay as they are, so every existing call still compiles.

Take ShowDialog with a callback that opens the next screen, and "PopUp" currently true. With the present lines a tap gives false and the next screen, while the back button leaves "PopUp" true and opens nothing. With the new lines both give false and the next screen. For ShowFeedBackDialog with answer "2", the back button currently drops the "2"; afterwards onDismiss receives "2", exactly as it does on a tap.

There is one difference in timing. Today the tap handler sets the value before it hides the dialog and calls back synchronously. The platform delivers the cancel event through the dialog's message handler, so both steps now happen a moment after the tap handler returns, still on the UI thread. Their order relative to each other does not change: the value first, then the callback. A dialog reports being cancelled only once per showing, so two quick taps cannot run the callback twice. I attach the event before Show, so there is no gap in which an early back press could be missed.

The comments need to follow. The opening description says that tapping the dismiss text is what updates the value and runs the callback, which would become too narrow, so it should name the other ways of closing. The ShowDialog summary says nothing about onDismiss, and a caller deserves to know that it now runs on back as well and that a plain Dismiss does not trigger it.

A device test should open each dialog with a counting callback and close it three ways: tap, back and outside touch. Each should leave the count at one and "PopUp" at false, and the feedback dialog should deliver the answer it was given. A further case should call Dismiss on the returned dialog and check that the count stays at zero and "PopUp" is untouched. A last one should close a dialog that has no callback with the back button, confirming that "PopUp" is still reset and nothing throws.

@@ -2,8 +2,8 @@
  * Extension methods that build and show custom AlertDialogs on an activity: a general message
  * dialog and a quiz feedback dialog. Both inflate a layout and fill its title, body and dismiss
  * text before the dialog exists. They then create, wire and show the dialog inside RunOnUiThread.
- * Tapping the dismiss text closes the dialog, sets the cached "PopUp" value to false and then runs
- * the optional callback.
+ * However the user closes the dialog (the dismiss text, the back button or a tap outside it), the
+ * cached "PopUp" value is set to false and then the optional callback runs.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,37 @@
     public static class DialogHelper
     {
         /// <summary>
+        /// Gives every way the user can close the dialog the same ending: the cached "PopUp" value
+        /// becomes false and then onClosed runs. Both hang on the dialog's cancel event, which a
+        /// tap on the dismiss text, the back button and a tap outside the dialog all raise. A
+        /// plain Dismiss() call from code does not raise it, so neither happens then.
+        /// </summary>
+        private static void WireClosing(AlertDialog dialog, TextView dismissView, Action onClosed)
+        {
+            dialog.CancelEvent += (sender, e) =>
+            {
+                Util.PutCachedItemValue("PopUp", false);
+                if (onClosed != null)
+                {
+                    onClosed();
+                }
+            };
+
+            // The tap only closes the dialog; the cancel event does the rest, once per showing.
+            dismissView.Click += (sender, e) =>
+            {
+                dialog.Hide();
+                dialog.Cancel();
+            };
+        }
+
+        /// <summary>
         /// A blank or whitespace-only header falls back to the thankyou string resource, and a
         /// blank dismiss text falls back to OK. The returned dialog is assigned inside the
         /// RunOnUiThread action. That action runs at once only when the caller is already on the UI
         /// thread; from another thread it is queued, and null is returned.
+        /// onDismiss runs once the user closes the dialog, by the dismiss text, the back button or
+        /// a tap outside it. Calling Dismiss() on the returned dialog does not run it.
         /// </summary>
         public static AlertDialog ShowDialog(this Activity activity, string body, string HeaderText = "", string DissmissText = "",Action onDismiss = null)
         {
@@ -59,16 +86,7 @@
                 alertdialog.SetView(dialogView);
                 // A new view is inflated on every call, so each dialog gets exactly one dismiss
                 // handler on its own text view.
-                txtDissmiss.Click += (sender, e) =>
-                    {
-                        Util.PutCachedItemValue("PopUp", false);
-                        alertdialog.Hide();
-                        alertdialog.Cancel();
-                        if (onDismiss != null)
-                        {
-                            onDismiss();
-                        }
-                    };
+                WireClosing(alertdialog, txtDissmiss, onDismiss);
                 alertdialog.Show();
             });
             return alertdialog;
@@ -137,16 +155,13 @@
             {
                 alertdialog = new AlertDialog.Builder(activity).Create();
                 alertdialog.SetView(dialogView);
-                txtDissmiss.Click += (sender, e) =>
+                WireClosing(alertdialog, txtDissmiss, () =>
                     {
-                        Util.PutCachedItemValue("PopUp", false);
-                        alertdialog.Hide();
-                        alertdialog.Cancel();
                         if (onDismiss != null)
                         {
                             onDismiss(answer);
                         }
-                    };
+                    });
                 alertdialog.Show();
 
                 // The feedback audio starts right after the dialog is shown, still on the UI
